The A9 block loses beneficiary rights that are stored in the contract. When the Ablauf right names the spouse, the children or the beneficiaries under the EStG, no box is ticked and the text field stays open. The same three rights on the BUZ benefit of a BieneMaja contract print as empty text. The Todesfall section already has wording for all three. Please print these rights for Ablauf and BUZ too, in the same wording and with the matching box ticked, so nobody has to re-enter a known beneficiary by hand. Todesfall output and all other rights stay unchanged.

The Ablauf right ends in a default case that treats every right without a case of its own alike. It adds no checkbox at all, only a BezugLeben entry whose value is null and whose FormularfeldBleiben is true. For a right we really know nothing about, that is sensible, because the field stays open for someone to complete. For ein_Ehegatte, Kinder_der_versicherten_Person and Leistungsberechtigter_gem_EStG it throws away information, because each of them says exactly who benefits.

The BUZ right has the same gap in a different form. For a BieneMaja main element the only right that is tested is individuelles_Begünstigungsrecht. Anything else ends up with BezugLeistung as an empty string and no KBezugLeistung entry, as the comment above the condition says. A stored spouse on the BUZ side therefore looks on paper just like a contract where nothing was agreed.

The wording already exists. The Todesfall section prints "Ehegatte" and "Kinder der versicherten Person" under its Unterstuetzungskasse test, and "Leistungsberechtigte im Sinne des § 10 Abs.1, Nr. 2b EStG" in its own case. The need is to make those three texts available to the two other rights, not to invent new ones.

I could write the literals again in the Ablauf switch and once more in the BUZ branch. That would leave three copies of each sentence on one printed block, and a later change to the legal reference could easily miss one of them. So I put the texts into one small private method, TextBenanntesBezugsrechtA9, and let all three sections read from it. It takes the BT_Bezugsrecht object and switches on IndexBerechtigter, the same property the present code switches on, and returns null for everything it does not know. Null is a convenient answer, because it lets each caller keep its own behaviour for the remaining rights.

The more tempting route is to move every Todesfall text into that method. I decide against it. ehemaliger_Ehegatte and ein_Ehegatte_oder_Erben are worded in terms of succession, and succession presupposes a death. Printing that next to an Ablauf benefit, which is paid because the term has ended, would put a misleading statement into a contract document. Those two keep the open field for Ablauf and the empty text for BUZ, and the comment on the method records why, so that nobody completes the list later out of tidiness.

VersichertePerson_2 and gemeinschaftlich_Ehegatten stay out as well. Those two are expressed through checkboxes of their own rather than through a sentence, so for Ablauf they need nothing from the new method. Whether the BUZ part should say something for them is a separate question about what KBezugLeistung means on the form, and I do not want to guess the answer here.

Take an Ablauf right with ein_Ehegatte and _antragCloud false. At present the list receives a single entry, BezugLeben with null and FormularfeldBleiben true. Afterwards it receives KLebenVN with 0, KLebenVP with 0, KLebenSonst with 1 and BezugLeben with "Ehegatte", all four with FormularfeldBleiben false. KLebenSonst is the right box, since the beneficiary is neither of the two people the other boxes stand for. With ehemaliger_Ehegatte the method returns null, and the result is the same single null entry as before.

Now take a BieneMaja element whose BUZ right is Kinder_der_versicherten_Person. The present condition compares it with individuelles_Begünstigungsrecht, finds no match and leaves BezugLeistung empty. Under the new order the text is looked up first, so KBezugLeistung is added with 1 and BezugLeistung carries "Kinder der versicherten Person" at the width of 1420. An individual right gets null from the lookup and goes on to the existing test, so it is handled as it is today. The two conditions exclude each other, which means their order has no effect on the result.

One consequence deserves to be stated openly. The open Ablauf field is always kept as a form field, whereas the filled values follow _antragCloud, as other filled values in this block do. For the three rights the BezugLeben field is therefore no longer editable when _antragCloud is false. I think that is correct, because a printed beneficiary that comes from the contract should not be overwritten casually on the form. It is still a visible difference, and the same applies to BezugLeistung on the BUZ side.

On the Todesfall side only the origin of the three texts changes. Each call sits in the case for exactly the right it asks about, so the lookup cannot return null there and the strings are identical character for character. The checkboxes, the Unterstuetzungskasse condition and the width of 760 are not affected. A right whose IndexBerechtigter is unset falls into the default of the new method and yields null, so it too ends with the open Ablauf field.

The method signature stays as it is. The registration printout calls it with the TAA, the main product, the leading block, the death product and false, and that call needs no adjustment. What remains to be checked is the report layout: every variant that shows BezugLeben should also contain the KLeben boxes. That is probably so, because the existing Ablauf cases already supply those names. The long EStG sentence should be looked at once in the Ablauf field, although the Todesfall field already holds it at the same width.

Tests should pin down the three rights for Ablauf, each with exactly one box at 1 and the expected text, and the same three for the BUZ right of a BieneMaja element. A second group should hold the limits: ehemaliger_Ehegatte and ein_Ehegatte_oder_Erben still give only the null BezugLeben entry for Ablauf, and no KBezugLeistung for BUZ. A third should compare the Todesfall texts for the three rights with the literals used today, since that is where sharing the wording could do unnoticed harm. Running the Ablauf cases with _antragCloud both true and false also covers the form field behaviour.

@@ -27,6 +27,30 @@
     public partial class BT_LebenDruck : BT_LebenBasis
     {
         #region Bausteine 9
+
+        /// <summary>
+        /// Returns the printed text of a beneficiary right that reads the same for Ablauf, Todesfall
+        /// and BUZ, or null for every other right, so that the caller decides what to print then.
+        /// ehemaliger_Ehegatte and ein_Ehegatte_oder_Erben are left out on purpose: their texts
+        /// speak of succession and only make sense for Todesfall.
+        /// </summary>
+        private static string TextBenanntesBezugsrechtA9(BT_Bezugsrecht _bezug)
+        {
+            switch (_bezug.IndexBerechtigter)
+            {
+                case BT_ST_Bezugsrecht.ein_Ehegatte:
+                    return "Ehegatte";
+
+                case BT_ST_Bezugsrecht.Kinder_der_versicherten_Person:
+                    return "Kinder der versicherten Person";
+
+                case BT_ST_Bezugsrecht.Leistungsberechtigter_gem_EStG:
+                    return "Leistungsberechtigte im Sinne des § 10 Abs.1, Nr. 2b EStG";
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Builds at most one A9 entry per call and hands it on through m_variantenListe.Add.
@@ -349,17 +373,30 @@
                                 break;
 
                             default:
-                                // Any other right adds no checkboxes, only BezugLeben with a null
-                                // value and FormularfeldBleiben forced to true regardless of
-                                // _antragCloud.
-                                varWerte.Add(new BT_DruckVarWert("BezugLeben", null) { FormularfeldBleiben = true, FeldBreite = 760 });
+                                // Spouse, children and beneficiaries under the EStG tick
+                                // KLebenSonst and print the same text as for Todesfall.
+                                string textAblauf = TextBenanntesBezugsrechtA9(bez_ablauf);
+                                if (textAblauf != null)
+                                {
+                                    varWerte.Add(new BT_DruckVarWert("KLebenVN", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
+                                    varWerte.Add(new BT_DruckVarWert("KLebenVP", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
+                                    varWerte.Add(new BT_DruckVarWert("KLebenSonst", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
+                                    varWerte.Add(new BT_DruckVarWert("BezugLeben", textAblauf) { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
+                                }
+                                else
+                                {
+                                    // Any other right adds no checkboxes, only BezugLeben with a
+                                    // null value and FormularfeldBleiben forced to true regardless
+                                    // of _antragCloud.
+                                    varWerte.Add(new BT_DruckVarWert("BezugLeben", null) { FormularfeldBleiben = true, FeldBreite = 760 });
+                                }
                                 break;
                         }
                     }
                     else
                     {
-                        // Same null entry as the default case, used when there is no Ablauf right
-                        // at all.
+                        // Same null entry as for a right without a text, used when there is no
+                        // Ablauf right at all.
                         varWerte.Add(new BT_DruckVarWert("BezugLeben", null) { FormularfeldBleiben = true, FeldBreite = 760 });
                     }
                     #endregion
@@ -432,7 +469,7 @@
                                     varWerte.Add(new BT_DruckVarWert("KTodSonst", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
                                     if (_prod.IstUnterstuetzungskasse())
                                     {
-                                        varWerte.Add(new BT_DruckVarWert("BezugTod", "Ehegatte") { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
+                                        varWerte.Add(new BT_DruckVarWert("BezugTod", TextBenanntesBezugsrechtA9(bez_todes)) { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
                                     }
                                     else
                                     {
@@ -455,7 +492,7 @@
                                     varWerte.Add(new BT_DruckVarWert("KTodSonst", 0) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
                                     if (_prod.IstUnterstuetzungskasse())
                                     {
-                                        varWerte.Add(new BT_DruckVarWert("BezugTod", "Kinder der versicherten Person") { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
+                                        varWerte.Add(new BT_DruckVarWert("BezugTod", TextBenanntesBezugsrechtA9(bez_todes)) { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
                                     }
                                     else
                                     {
@@ -487,7 +524,7 @@
                                                 break;
 
                                             case BT_ST_Bezugsrecht.Leistungsberechtigter_gem_EStG:
-                                                varWerte.Add(new BT_DruckVarWert("BezugTod", "Leistungsberechtigte im Sinne des § 10 Abs.1, Nr. 2b EStG") { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
+                                                varWerte.Add(new BT_DruckVarWert("BezugTod", TextBenanntesBezugsrechtA9(bez_todes)) { FormularfeldBleiben = this._antragCloud, FeldBreite = 760 });
                                                 break;
 
                                             case BT_ST_Bezugsrecht.individuelles_Begünstigungsrecht:
@@ -527,12 +564,19 @@
                     {
                         bez_klv = _taa.Verkaufsprodukt.First().GetBezugsrecht(BT_ST_Leistungsfall.BUZ);
                     }
-                    // Only a BieneMaja main element with a BUZ right can print its own text. Every
+                    // Only a BieneMaja main element with a BUZ right can print its own text, which
+                    // is either the shared text of a named right or the Individualabzug. Every
                     // other case adds BezugLeistung as an empty string with FormularfeldBleiben
                     // true, and KBezugLeistung is added only when it is ticked.
                     if (bez_klv != null && epHV.IstBieneMaja())
                     {
-                        if (bez_klv.IndexBerechtigter == BT_ST_Bezugsrecht.individuelles_Begünstigungsrecht)
+                        string textLeistung = TextBenanntesBezugsrechtA9(bez_klv);
+                        if (textLeistung != null)
+                        {
+                            varWerte.Add(new BT_DruckVarWert("KBezugLeistung", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
+                            varWerte.Add(new BT_DruckVarWert("BezugLeistung", textLeistung) { FormularfeldBleiben = this._antragCloud, FeldBreite = 1420 });
+                        }
+                        else if (bez_klv.IndexBerechtigter == BT_ST_Bezugsrecht.individuelles_Begünstigungsrecht)
                         {
                             varWerte.Add(new BT_DruckVarWert("KBezugLeistung", 1) { Checkbox = true, FormularfeldBleiben = this._antragCloud });
                             varWerte.Add(new BT_DruckVarWert("BezugLeistung", bez_klv.Individualabzug) { FormularfeldBleiben = this._antragCloud, FeldBreite = 1420 });
